The order line model gives the order screen raw values only. Unit price is a bare decimal, discount is a fraction such as 0.15, and there is nothing for the line's extended price, so each view has to format and calculate these itself. The Product property also never raises change notification, so a bound product column goes stale when it is reassigned. The model should expose ready-to-bind, culture-formatted text for price, discount and line total, and keep that text current as the underlying values change. The product should notify like every other property.

The model holds five DataWrapper values: OrderId, ProductId, UnitPrice, Quantity and Discount. Each wrapper is created in the constructor with this model and a cached PropertyChangedEventArgs. The private setters raise notification only when a wrapper instance is assigned. After that, values change through each wrapper's DataValue. Product is different: it is a plain auto-style property with a bare setter, and the header comment says outright that it raises no notification.

For the order screen this leaves two gaps. Orders keep their lines in a SmartObservableCollection of this type, and the order view reads that collection as its items source. The view can only bind to the raw numbers. Discount is a Single fraction, so a line with 15% off shows 0.15. UnitPrice is an unformatted Decimal. Nothing on the model gives the line's extended price, so the grid would have to compute it in a converter or in code-behind. That logic belongs with the line. The second gap is Product: if anything reassigns it after binding, the screen never hears about it.

I want the model to offer read-only, display-ready members. LineTotal is the numeric extended price, unit price times quantity less the discount fraction. UnitPriceText and LineTotalText are formatted as currency, and DiscountText as a percentage, all with the current culture. For DiscountText I return an empty string when the discount is zero, so undiscounted lines show nothing instead of "0 %". This is a deliberate display choice. It needs System.Globalization for CultureInfo, which is a new using at the top of the file.

The harder part is keeping these derived members current. They are computed getters, so a binding reads them once and then waits for a notification with their own name. A UnitPrice edit goes through UnitPrice.DataValue, and the wrapper was built with this model and _unitPriceChangeArgs. It therefore probably raises "UnitPrice" on the model through that cached args object, but never "LineTotal" or "UnitPriceText". Something has to translate one into the other.

The code suggests a few options. I could change the DataWrapper properties' private setters, but those run only when a wrapper is assigned, which happens once in the constructor. They never see value edits, so hooking them achieves nothing. I could override NotifyPropertyChanged on the base class, but I do not know that it is virtual. The option that relies only on what the model already promises is to subscribe to its own PropertyChanged event. It is the standard INotifyPropertyChanged event, which the base class probably implements given the NotifyPropertyChanged and ObservableHelper calls already in use. In the handler I compare e.PropertyName with the PropertyName of the cached _unitPriceChangeArgs, _quantityChangeArgs and _discountChangeArgs. When one matches, I re-raise the affected display names.

Comparing against the cached args instead of string literals keeps the names tied to the existing expressions, so a rename cannot silently break the mapping. Each derived member also gets its own cached args built with ObservableHelper.CreateArgs. This matches how the file already avoids allocating args per notification.

The handler raises only what depends on the change. A price change refreshes UnitPriceText. A discount change refreshes DiscountText. Any of the three refreshes LineTotal and LineTotalText. The handler's own notifications pass through the same handler again, but their names are none of the three watched ones, so it returns immediately and cannot recurse. A notification with a null or empty PropertyName matches nothing and is ignored. That is correct, because such a notification already tells bindings to refresh everything.

The subscription goes at the end of the constructor, after the wrappers exist and after CachedListOfDataWrappers is filled. The wrapper assignments earlier in the constructor raise UnitPrice, Quantity and Discount through their setters. If the handler were attached first, it would announce LineTotal while Discount was still unassigned. Nothing would read the getter at that point, but there is no reason to risk it. A model subscribing to its own event keeps no outside object alive, so there is no leak to worry about.

Product gets a cached args object and a setter that raises it when the reference actually changes. I use ReferenceEquals because reassigning the same ProductModel instance is not a change. I do not add any product-derived text, because nothing in this model shows which members ProductModel has. The header comment has to change as well, since its last sentence about Product would become false. It should also mention the new display members.

Edge cases. The wrappers are created unconditionally in the constructor and never reassigned, so the getters can dereference them without null checks. Converting Single to Decimal is explicit. A NaN or infinite discount would throw an OverflowException from LineTotal, but a discount that is not a number is not meaningful order data. I leave it alone rather than hide it behind a fallback value. Decimal times Int16 widens implicitly, so a quantity needs no cast. LineTotal is not rounded. Rounding to the currency's decimal places happens only in LineTotalText through the "C" format, so the numeric value stays exact for any summing the order might do later. If the editable base restores values on cancel through DataValue, which is probably the case, the restore goes through the same notifications and the display text follows automatically.

Consider a line with UnitPrice 14.00, Quantity 12 and Discount 0.15. Today the grid can only show 14.00, 12 and 0.15, and there is no total. With the new members, the Single 0.15 converts to the Decimal 0.15, so LineTotal is 168.00 × 0.85 = 142.80. LineTotalText is that figure as currency, which is "$142.80" under en-US. DiscountText shows 15 with the culture's percent sign. If Quantity.DataValue then becomes 10, the handler sees "Quantity" and re-raises LineTotal and LineTotalText, and the total becomes 119.00. UnitPriceText and DiscountText are not re-raised because they did not change. With Discount 0 on the same line, DiscountText is empty and LineTotal is 168.00.

None of this breaks callers. Every existing member keeps its name, type and accessibility. The only visible differences are that the Product setter now raises notification and that there are four new read-only members. The collections of these lines still hold the same type.

A test should construct a model and set the three DataValues. It should assert LineTotal for the example above, and that DiscountText is empty when the discount is zero. It should record PropertyChanged names and assert that setting Quantity.DataValue yields LineTotal and LineTotalText but not UnitPriceText. It should check that setting Discount.DataValue yields DiscountText. It should check that assigning the same Product twice raises Product only once. The formatted strings should be asserted under a fixed culture, because they depend on CurrentCulture.

@@ -3,11 +3,15 @@
  * discount. Each value lives in a DataWrapper created in the constructor with this model and a
  * cached PropertyChangedEventArgs, and the private setters raise change notification when a
  * wrapper is assigned. Once all the wrappers exist, the constructor records them in the inherited
- * CachedListOfDataWrappers. Product is a plain property that raises no notification.
+ * CachedListOfDataWrappers. Product raises change notification when a different instance is
+ * assigned. Read-only display members (LineTotal and the culture-formatted UnitPriceText,
+ * DiscountText and LineTotalText) are re-announced whenever UnitPrice, Quantity or Discount
+ * report a change, so bound views stay current without formatting the raw values themselves.
  */
 using MVVM.Framework;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Northwind.Common
@@ -105,10 +109,66 @@
     }
 
     private ProductModel _product;
+    private static readonly PropertyChangedEventArgs _productChangeArgs =
+        ObservableHelper.CreateArgs<OrderDetailModel>(x => x.Product);
     public ProductModel Product
     {
       get { return _product; }
-      set { _product = value; }
+      set
+      {
+        if (ReferenceEquals(_product, value))
+          return;
+        _product = value;
+        NotifyPropertyChanged(_productChangeArgs);
+      }
+    }
+    #endregion
+
+    #region Display Properties
+
+    private static readonly PropertyChangedEventArgs _lineTotalChangeArgs =
+        ObservableHelper.CreateArgs<OrderDetailModel>(x => x.LineTotal);
+    /// <summary>
+    /// Extended price of the line: unit price times quantity, less the discount fraction.
+    /// Not rounded; rounding to currency happens only in LineTotalText.
+    /// </summary>
+    public Decimal LineTotal
+    {
+      get
+      {
+        Decimal gross = UnitPrice.DataValue * Quantity.DataValue;
+        return gross * (1m - (Decimal)Discount.DataValue);
+      }
+    }
+
+    private static readonly PropertyChangedEventArgs _unitPriceTextChangeArgs =
+        ObservableHelper.CreateArgs<OrderDetailModel>(x => x.UnitPriceText);
+    public String UnitPriceText
+    {
+      get { return UnitPrice.DataValue.ToString("C", CultureInfo.CurrentCulture); }
+    }
+
+    private static readonly PropertyChangedEventArgs _discountTextChangeArgs =
+        ObservableHelper.CreateArgs<OrderDetailModel>(x => x.DiscountText);
+    /// <summary>
+    /// Discount as a whole percentage, or empty when the line is not discounted.
+    /// </summary>
+    public String DiscountText
+    {
+      get
+      {
+        Single discount = Discount.DataValue;
+        return discount == 0f
+            ? String.Empty
+            : discount.ToString("P0", CultureInfo.CurrentCulture);
+      }
+    }
+
+    private static readonly PropertyChangedEventArgs _lineTotalTextChangeArgs =
+        ObservableHelper.CreateArgs<OrderDetailModel>(x => x.LineTotalText);
+    public String LineTotalText
+    {
+      get { return LineTotal.ToString("C", CultureInfo.CurrentCulture); }
     }
     #endregion
 
@@ -127,6 +187,30 @@
       // Must follow the wrapper assignments above, so that the list collects the actual wrapper
       // instances and not unset fields.
       CachedListOfDataWrappers = DataWrapperHelper.GetWrapperProperties<OrderDetailModel>(this).ToList();
+
+      // The display members are derived from the wrapped values, so re-announce them whenever
+      // one of those values reports a change. Attached last so the wrappers already exist.
+      PropertyChanged += OnValuePropertyChanged;
+    }
+    #endregion
+
+    #region Private Methods
+
+    private void OnValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      String name = e.PropertyName;
+      bool priceChanged = name == _unitPriceChangeArgs.PropertyName;
+      bool quantityChanged = name == _quantityChangeArgs.PropertyName;
+      bool discountChanged = name == _discountChangeArgs.PropertyName;
+      if (!priceChanged && !quantityChanged && !discountChanged)
+        return;
+
+      if (priceChanged)
+        NotifyPropertyChanged(_unitPriceTextChangeArgs);
+      if (discountChanged)
+        NotifyPropertyChanged(_discountTextChangeArgs);
+      NotifyPropertyChanged(_lineTotalChangeArgs);
+      NotifyPropertyChanged(_lineTotalTextChangeArgs);
     }
     #endregion
   }
